An SMS record carries its delivery outcome in five separate members: status, status reason, status time, error code and error description. Anything that wants to show the outcome has to combine them itself, and nothing tells a bound screen that the combined outcome has changed. The record should offer one readable, read-only status line. It should prefer the reason over the bare status, include the time and any error, and be empty when there is nothing to report. Bound screens should be notified when that line really changes. What is synchronised or stored must stay as it is.

The delivery outcome of a message is spread over `sm_status`, `sm_statusReason`, `sm_statusDatetime`, `sm_statusErrorCode` and `se_codeinfo`. Each of those setters stores its value and raises `OnPropertyChanged` with its own name, and that is all. No single member says, in words, how the message fared, so the rule for combining the five has to live in whatever displays them.

That rule already exists once in the program: the form for a sent message formats `sm_statusDatetime` as a prefix, checks whether `sm_statusReason` is filled, uses `sm_status`, and brings in `se_codeinfo` when `sm_statusErrorCode` has a value. A second screen, such as an overview with one line per message, would have to repeat it. I want the rule next to the data, following the same priorities, and I leave the form as it is, since moving it over is a separate decision.

I add a get-only `sm_statusText`. It takes the reason if that is not blank and the status otherwise. If there is an error code, it takes `se_codeinfo` as the detail, or the number itself when the description is blank, because a bare code is still more useful than silence. The detail goes in parentheses after the text, or stands alone when there is no text. The time goes in front.

Take a record with status "failed", reason "Rejected", time 5 March 2024 14:07, error code 5 and description "Unknown subscriber". Under the present lines a reader gets five loose values and five notifications, one per member. With the new property it also gets "05-03-2024 14:07: Rejected (Unknown subscriber)", given a culture whose time separator is a colon. Clear the description and the same record reads "05-03-2024 14:07: Rejected (5)".

A computed property is only useful for binding if it announces itself. The obvious way is to raise `sm_statusText` unconditionally in all five setters. I decide against that, because several changes to the parts do not touch the line at all. Setting `se_codeinfo` to "Unknown subscriber" while the error code is null alters the field but leaves the text alone, and so does changing the status while a reason is filled in. The setters here stay quiet when nothing changes, and the computed member should keep to that.

So each of the five setters reads the line before storing, and after its own notification hands the old line to a small helper, `NotifyStatusText`, which compares and raises only on a difference. Going from null to "" in `sm_status` on an otherwise empty record, for instance, still raises "sm_status", but the line is "" before and after, so nothing further follows. The price is building a short string twice per real change. That seems acceptable for these five members, though loading very long lists is where I would look if it ever mattered.

The order is deliberate. The field is stored first, then the member's own name is raised exactly as today, then the computed name. A handler that responds to "sm_status" by reading `sm_statusText` already sees the new text. Existing listeners get the same notifications they get now, with at most one extra name after them.

There are a few edge cases in the text itself. A time without status, reason or error gives an empty string, because a date followed by a colon and nothing else would only look broken. Blank and null strings are treated alike. The format shows minutes, so moving the time by a few seconds within the same minute raises "sm_statusDatetime" but not the computed name. An error code of 0 counts as a code, just as the form's check on having a value would count it; whether the gateway ever sends 0 for success still has to be checked.

The part I am most careful about is transport. These records are fetched through a REST call that returns lists of this type, and newly created ones are probably sent the same way. A public getter would by default be written out as an extra field. I therefore add `ShouldSerializesm_statusText`, which returns false. That is the naming convention honoured by `XmlSerializer` and by Json.NET, and it needs no extra reference in the project. An ignore attribute from the serialization namespace would read more naturally, but on some target frameworks it lives in a separate assembly. Which serializer the service really uses should be confirmed before relying on this.

For storage I mark the property `[Editable(false)]`, in line with the header comment, which says annotations mark the read-only members for code that reads them. Data access code that respects that marker will probably leave the property out of its statements; that too deserves a check. A grid that generates its columns from the public properties would gain a column, which is probably harmless but worth a look.

I considered a plain method instead of a property. It would avoid the serialization question altogether, but it cannot be bound and has no natural name to announce, which drops half of what is wanted. Storing the line in a field of its own would be worse still, since it could drift from its five sources. The header comment gets a sentence about the computed member, so that whoever adds a sixth ingredient knows its setter must take part.

Tests should pin the text for a reason with and without a status, for an error with and without a description, for an error alone, and for a time alone giving "". They should record the notification names: changing the reason from "Sent" to "Delivered" raises "sm_statusReason" and then "sm_statusText", while changing the description without an error code raises only "se_codeinfo". Setting the error code afterwards must bring the description into the line and raise the computed name. A last test should serialize a filled record with the serializer in use and confirm that `sm_statusText` does not appear.

@@ -4,7 +4,9 @@
  * Otherwise it stores the value and calls the inherited OnPropertyChanged, passing the property's
  * name as a string literal. The constructor seeds most string properties with "" through those
  * same setters. Data annotation attributes mark the key, the read-only members and the maximum
- * lengths for code that reads them; no setter enforces them.
+ * lengths for code that reads them; no setter enforces them. The computed sm_statusText has no
+ * setter of its own: the setters of the five members it is built from also raise its name, but
+ * only when the resulting text differs.
  */
 using SoltaZa;
 using System;
@@ -220,8 +222,10 @@
             if (string.Equals(_sm_status, value)) {
                return;
             }
+            string oldText = sm_statusText;
             _sm_status = value;
             OnPropertyChanged("sm_status");
+            NotifyStatusText(oldText);
          }
       }
 
@@ -232,8 +236,10 @@
             if (string.Equals(_sm_statusReason, value)) {
                return;
             }
+            string oldText = sm_statusText;
             _sm_statusReason = value;
             OnPropertyChanged("sm_statusReason");
+            NotifyStatusText(oldText);
          }
       }
 
@@ -244,8 +250,10 @@
             if (sm_statusDatetime == value) {
                return;
             }
+            string oldText = sm_statusText;
             _sm_statusDatetime = value;
             OnPropertyChanged("sm_statusDatetime");
+            NotifyStatusText(oldText);
          }
       }
 
@@ -256,8 +264,10 @@
             if (sm_statusErrorCode == value) {
                return;
             }
+            string oldText = sm_statusText;
             _sm_statusErrorCode = value;
             OnPropertyChanged("sm_statusErrorCode");
+            NotifyStatusText(oldText);
          }
       }
 
@@ -291,9 +301,61 @@
             if (string.Equals(_se_codeinfo, value)) {
                return;
             }
+            string oldText = sm_statusText;
             _se_codeinfo = value;
             OnPropertyChanged("se_codeinfo");
-         }
+            NotifyStatusText(oldText);
+         }
+      }
+
+      /// <summary>
+      /// One readable line for the delivery outcome: the time, then the reason (or the status when
+      /// there is no reason), then the error between parentheses. Empty when there is no status,
+      /// reason or error; a time on its own is not shown.
+      /// </summary>
+      [Editable(false)]
+      public string sm_statusText {
+         get {
+            string text = string.IsNullOrWhiteSpace(_sm_statusReason) ? _sm_status : _sm_statusReason;
+
+            // se_codeinfo only counts together with an error code; without a description the code
+            // itself is shown.
+            string detail = "";
+            if (_sm_statusErrorCode.HasValue) {
+               detail = string.IsNullOrWhiteSpace(_se_codeinfo) ? _sm_statusErrorCode.Value.ToString() : _se_codeinfo;
+            }
+
+            if (string.IsNullOrWhiteSpace(text)) {
+               text = detail;
+            } else if (detail != "") {
+               text = text + " (" + detail + ")";
+            }
+            if (text == "") {
+               return "";
+            }
+            if (_sm_statusDatetime.HasValue) {
+               text = string.Format("{0:dd-MM-yyyy HH:mm}: ", _sm_statusDatetime.Value) + text;
+            }
+            return text;
+         }
+      }
+
+      /// <summary>
+      /// ShouldSerialize convention (XmlSerializer, Json.NET): keeps the computed sm_statusText out
+      /// of the sync / rest data.
+      /// </summary>
+      public bool ShouldSerializesm_statusText() {
+         return false;
+      }
+
+      /// <summary>
+      /// Raises sm_statusText when it differs from oldText, the text before a setter stored its value.
+      /// </summary>
+      private void NotifyStatusText(string oldText) {
+         if (string.Equals(oldText, sm_statusText)) {
+            return;
+         }
+         OnPropertyChanged("sm_statusText");
       }
 
       private string _sm_messageId;
